The info popup gives no sign of how many surveys are still waiting to be exported. The user first hears of them in the log-off question, and even that shows the same fixed text for one survey or several hundred, so nobody can judge what is at stake. The popup's view model should offer the number of unexported surveys for display from the time the popup opens, and the log-off question should state it after its present text. If there are more surveys than the check reads, the number must not look exact. Logging off with nothing unexported still happens without a question.

Today the log-off action reads surveys whose DataAlreadyExported flag is false, up to 10000 of them from offset 0, and then only asks whether that list is non-null and has more than zero items. The number itself is computed by Count() and thrown away at once. The question that follows is built from T["msgAlertLogOut"] alone, so its text cannot reflect how much is outstanding.

The need is therefore mostly one of keeping something the code already obtains. With 3 unexported surveys the message today is the translated text and nothing more; with 250 it is the same text. Under the new lines the first case ends in " (3)" and the second in " (250)". With 0 surveys, or a null result, the condition is false both before and after, and the direct log-off path is taken.

The other half is telling the user earlier. The bindable state next to the new properties is the app version, and the constructor sets it from the device service; nothing there concerns surveys. I add UnexportedSurveyCount, HasUnexportedSurveys and UnexportedSurveysText to the bindings, so the popup can show a number and hide the row when there is none. The label itself belongs to the popup's markup, which probably needs a small follow-up to bind to them; until then the visible gain is in the log-off question.

The popup's owner creates the object with new InfoViewModel(_loginService, NavigationService, _deviceService) and assigns it straight to BindingContext. That call has to keep compiling, and it offers no later moment at which the owner would ask for a count. So the constructor has to start the read itself. It cannot await, and blocking on the result there would risk freezing the interface, so I start the task and discard it. It goes after Database is assigned, because the count depends on that service.

Discarding the task has a cost that I accept knowingly: if the read fails, the failure stays in the task and the count remains 0. For a figure that is only informative this is better than a popup that refuses to open. It also means that the displayed 0 must never decide anything. For that reason log off does not trust the stored value but counts again and awaits the answer, so a failed read at that point still surfaces from the awaited call as it does now. The second read also covers surveys exported or added since the popup opened.

Both places need the same query, the same null handling and the same publishing of the result, so I put them in one private method, RefreshUnexportedSurveyCountAsync, which sets the property and returns the number. Keeping a second copy of the query for the constructor would invite the filter to drift, and then the popup and the question could disagree about what counts as unexported. The predicate and the offset stay exactly as they are.

The limit deserves care. Because at most 10000 surveys are read, a device holding 12000 unexported ones yields a count of 10000, and printing that plainly would be wrong. UnexportedSurveysText therefore gives "10000+" whenever the count reaches the limit, and the plain number below it. With exactly 10000 surveys it also says "10000+", which slightly overstates the doubt but never understates the amount. To keep the read and this comparison tied together, the limit becomes the constant MaxSurveysToCount, used in both. Raising or removing the limit would be a separate decision about load on the database.

For the wording I append the number in parentheses to the existing translation. A new translated sentence with a placeholder would read better, but it needs an entry in every language, and a lookup for a key that does not exist would probably show something odd. Parentheses after the present text need no translation and leave the title and the two button texts alone.

The count setter raises PropertyChanged for all three names, since the flag and the text are derived from the count and a binding would otherwise keep its first value. It is private, so only the view model can set it. Like the AppVersion setter it raises the notifications without comparing old and new values. The constructor probably runs on the interface thread, in which case the continuation after the read returns there too and the notifications arrive where bindings expect them; that still has to be checked on a device.

A test should let the repository return 3 surveys and expect the count 3, a true HasUnexportedSurveys, and a question ending in " (3)". An empty list and a null result should each give 0, and log off without a question. A list of 9999 should read "9999", and one of 10000 should read "10000+". One more case should change the repository's answer between construction and log off and check that the question carries the later number. The comment at the head, which speaks of the constructor and the log-off check, has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * View model for a popup that shows the user's name and app version and offers log off, survey
- * data, survey dashboard, sync and back actions. The constructor fills the displayed values once,
- * from the interview service and the device service. Each action awaits its own work and then
- * dismisses popups through PopupNavigation. Log off first checks the database for surveys not yet
- * exported and asks for confirmation only when at least one exists.
+ * data, survey dashboard, sync and back actions. The constructor fills the name and version once,
+ * from the interview service and the device service, and starts counting the surveys not yet
+ * exported so that the popup can show their number. Each action awaits its own work and then
+ * dismisses popups through PopupNavigation. Log off first counts the unexported surveys again and
+ * asks for confirmation, stating the number, only when at least one exists.
  */
 using Dorviro.Mobile.Core;
 using Dorviro.Mobile.Core.Common;
@@ -39,6 +40,12 @@
         protected InterviewService _interviewService;
         private readonly LoginService _loginService;
 
+        /// <summary>
+        /// Upper limit of surveys read when counting. A count that reaches it may be incomplete.
+        /// </summary>
+        private const int MaxSurveysToCount = 10000;
+        private int _unexportedSurveyCount;
+
         #endregion variables
 
         #region properties
@@ -94,6 +101,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of surveys not yet exported, at most MaxSurveysToCount. It is 0 until the first
+        /// count has finished. The two properties below are derived from it.
+        /// </summary>
+        public int UnexportedSurveyCount
+        {
+            get => _unexportedSurveyCount;
+            private set
+            {
+                _unexportedSurveyCount = value;
+                OnPropertyChanged(nameof(UnexportedSurveyCount));
+                OnPropertyChanged(nameof(HasUnexportedSurveys));
+                OnPropertyChanged(nameof(UnexportedSurveysText));
+            }
+        }
+
+        public bool HasUnexportedSurveys => UnexportedSurveyCount > 0;
+
+        /// <summary>
+        /// The count as display text, with a trailing plus sign when the limit was reached.
+        /// </summary>
+        public string UnexportedSurveysText => UnexportedSurveyCount >= MaxSurveysToCount
+            ? MaxSurveysToCount + "+"
+            : UnexportedSurveyCount.ToString();
 
         #endregion bindings
 
@@ -114,24 +146,41 @@
             AppVersion = deviceService.GetVersion();
             NavigationService = navigationService;
             Database = DependencyResolver.Current.Get<IDatabaseService>();
+
+            // Not awaited: the popup opens at once and the bindings update when the count arrives.
+            // If the read fails, the displayed count stays 0; log off does its own count.
+            _ = RefreshUnexportedSurveyCountAsync();
         }
 
         #region methods
 
+        /// <summary>
+        /// Counts the surveys not yet exported, publishes the number to the bindings and returns it.
+        /// </summary>
+        private async Task<int> RefreshUnexportedSurveyCountAsync()
+        {
+            // Reads at most MaxSurveysToCount surveys, starting at offset 0, keeping only those
+            // whose DataAlreadyExported flag is false.
+            var surveys = await Database.GetRepository<Survey>().GetAllAsync(MaxSurveysToCount, 0, o => o.DataAlreadyExported == false);
+
+            // A null result counts as no surveys.
+            var count = surveys == null ? 0 : surveys.Count();
+            UnexportedSurveyCount = count;
+            return count;
+        }
+
         public async Task OnLogOffAsync()
         {
-            // Reads at most 10000 surveys, starting at offset 0, keeping only those whose
-            // DataAlreadyExported flag is false.
-            var allSurveys = await Database.GetRepository<Survey>().GetAllAsync(10000, 0, o => o.DataAlreadyExported == false);
-
-            // A null result or an empty result both skip the dialog and take the direct log-off
-            // path below.
-            if (allSurveys != null && allSurveys.Count() > 0)
+            // Counted again, because the number may have changed since the popup opened.
+            var unexportedCount = await RefreshUnexportedSurveyCountAsync();
+
+            // A count of zero skips the dialog and takes the direct log-off path below.
+            if (unexportedCount > 0)
             {
                 // The first callback logs off and closes every popup. The second callback closes
                 // only the topmost popup.
                 await _dialogService.ShowMessage(
-                    T["msgAlertLogOut"],
+                    T["msgAlertLogOut"] + " (" + UnexportedSurveysText + ")",
                      T["txtAlert"],
                      T["txtOk"],
                      T["txtCancel"],
